Once adm-CleanUpOnShutdown or adm-ResetSecureStorage has been put on the namespace object, a caller cannot take it back: putting null or asking for ADS_PROPERTY_CLEAR fails, and every later SetInfo applies the value again. Let both forms withdraw the pending value, ignoring any value passed with the clear request, so that SetInfo leaves that property alone. Updates, unsupported names and other operations should behave as they do now.

Put already has a notion of clearing: a null value is forwarded to PutEx as ADS_PROPERTY_CLEAR. PutEx, however, looks at the value before it looks at the operation. Null is not an object array, so the call ends in the exception built by ParameterTypeExceptionBuilder. A caller who passes a well-formed array with the clear code gets further, but then meets the test that accepts only ADS_PROPERTY_UPDATE and receives NotSupportedException. Either way the cached value survives.

That matters because SetInfo acts on any cached value that is not null and keeps it afterwards. Putting false is no substitute for withdrawal. For adm-CleanUpOnShutdown, false is still a value, so SetInfo still goes on to SetCleanupOnShutdown. The only way back to "not set" today is to discard the object and create another one. The fields are already nullable and SetInfo already skips null, so the missing state exists; callers simply have no route to it.

I handle the clear operation in PutEx, right after the name check and before the value is examined. Treating null specially in Put would be smaller, but PutEx with ADS_PROPERTY_CLEAR would still fail, and the two entry points would disagree. I also considered having SetInfo forget values once it has applied them. That would alter what a repeated SetInfo does for existing callers, and it would not help someone who changes their mind before the first call. A clear request has no use for a value, so I ignore whatever accompanies it instead of demanding null.

Take Put("adm-CleanUpOnShutdown", true) followed by Put("adm-CleanUpOnShutdown", null). Under the present lines the second call throws and cleanupOnShutdown stays true, so SetInfo still applies it. Under the new lines the second call sets the field to null and returns, and SetInfo passes over it. PutEx with ADS_PROPERTY_CLEAR, "adm-ResetSecureStorage" and an array holding true throws NotSupportedException now; afterwards it sets resetSecureStorage to null. An unknown name still throws NotSupportedException, because the name check stays first. An append request with a single boolean still fails at the operation test, and one with a malformed value still fails on the value first.

Clearing affects only what is pending: it does not reverse anything an earlier SetInfo has already done, and I say so in a comment. Clearing a property that was never put is harmless, since the field is already null. The comments on SetInfo, Put and the order of checks in PutEx would all become wrong, so they have to change too. Tests should pin down that clearing one property leaves the other pending, that names still match without regard to case, that a value put after a clear is cached again, and that append and delete are still refused.

@@ -154,8 +154,8 @@
 		public void SetInfo()
 		{
 			// Only properties set through Put or PutEx are applied. Cleanup runs first, so if it
-			// throws, the reset is not attempted. Pending values are never cleared, so calling
-			// this again applies them again.
+			// throws, the reset is not attempted. Pending values are not cleared here, so calling
+			// this again applies them again, unless they are withdrawn with ADS_PROPERTY_CLEAR.
 			if (cleanupOnShutdown != null)
 				SetCleanupOnShutdown();
 			if (resetSecureStorage != null)
@@ -197,8 +197,8 @@
 		/// </remarks>
 		public void Put(string nameArg, object propertyArg)
 		{
-			// A null value is sent as ADS_PROPERTY_CLEAR. PutEx then rejects it, because it
-			// requires an object array.
+			// A null value is sent as ADS_PROPERTY_CLEAR. PutEx then withdraws the pending value,
+			// so SetInfo does not apply the property.
 			if (propertyArg == null)
 			{
 				PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR, nameArg, null);
@@ -252,17 +252,32 @@
 		/// <para>Supported properties:
 		/// adm-CleanUpOnShutdown,
 		/// adm-ResetSecureStorage.</para>
+		/// <para>ADS_PROPERTY_UPDATE caches a new value. ADS_PROPERTY_CLEAR withdraws the cached
+		/// value, so that SetInfo no longer applies it, and ignores <paramref name="propertyArg"/>.
+		/// Other operations are not supported.</para>
 		/// </remarks>
 		public void PutEx(ADS_PROPERTY_OPERATION_ENUM controlCodeArg, string nameArg, object propertyArg)
 		{
 			// Checks run in a fixed order: name, then array type, then a single boolean, then the
-			// operation. So an unsupported name is reported before a bad value.
+			// operation. So an unsupported name is reported before a bad value. A clear request
+			// needs no value, so it is handled right after the name check.
 			ExceptionHelper.ThrowIfNullOrEmpty(nameArg, "nameArg");
 
 			bool isCleanUpOnShutdown = StringComparer.OrdinalIgnoreCase.Equals(nameArg, "adm-CleanUpOnShutdown");
 			bool isResetSecureStorage = StringComparer.OrdinalIgnoreCase.Equals(nameArg, "adm-ResetSecureStorage");
 			if (!isCleanUpOnShutdown && !isResetSecureStorage)
 				throw new NotSupportedException();
+
+			// Clearing puts the property back into the "not set" state. It does not undo a value
+			// that an earlier SetInfo has already applied.
+			if (controlCodeArg == ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
+			{
+				if (isCleanUpOnShutdown)
+					cleanupOnShutdown = null;
+				if (isResetSecureStorage)
+					resetSecureStorage = null;
+				return;
+			}
 
 			object[] value = propertyArg as object[];
 			if (value == null)
@@ -271,7 +286,7 @@
 			// rejected with E_ADS_BAD_PARAMETER.
 			if (value.Length != 1 || value[0].GetType() != typeof(bool))
 				throw new ComExceptionBuilder(EAdsBadParameter, null).CreateException();
-			// Only ADS_PROPERTY_UPDATE is accepted. Clear, append and delete all fail here.
+			// Only ADS_PROPERTY_UPDATE is accepted from here on. Append and delete fail here.
 			if (controlCodeArg != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE)
 				throw new NotSupportedException();
 
